When listening misbehaves on a device, the console says almost nothing about the pitch threshold settings. The only message is a joke warning that appears when no detector is assigned. It names neither the cause nor any value, and it repeats on every recalculation. Stored settings that give a useless lower bound pass silently. Please report the loaded settings at startup, explain a missing detector and unusable bounds clearly, and say each lasting problem once instead of repeatedly. Tracing of individual setting changes should be available but off by default. Computed bounds, saving and detector behaviour must stay the same.

The heart of this class is CalculateThresh. It derives _threshMax from the threshold, multiplies that by _threshMinFactor to get _threshMin, and hands _threshMin to the detector if there is one. The only thing it ever says is in the else branch: "You done messed up real bad". Someone reading a device log cannot tell from that which component is speaking, what is missing, or what the numbers were.

The second gap is that bad numbers are not mentioned at all. With threshold 1 and factor 0.05, the upper bound is 0.05 and the detector receives 0.0025, which is sensible. With threshold 1 and a stored factor of 0, the upper bound is still 0.05 but the lower bound is 0. The detector receives 0 and the console stays silent.

A factor above 1 is just as quiet. Threshold 1 with factor 2 gives an upper bound of 0.05 and a lower bound of 0.1, so the pair is upside down. The values come from BuildMode in Start, so a poor value saved earlier probably comes back on the next run, when nobody remembers setting it. That is a good reason to print what was loaded.

So Start should write one line with all four loaded values, right after the last of them is read and before CalculateThresh runs. That order means any warning from the calculation follows the settings that caused it. It is a single line each time Start runs, so I am happy to leave it on unconditionally. The shift size exponent and the maximum delta time belong in it too, although neither feeds the bounds.

For the bounds I want a check on the computed results, not on the inputs. Checking the factor alone would miss a lower bound that becomes zero because the upper bound itself is vanishingly small, and it would miss a threshold that is not a number. Three findings cover it: the bounds are not finite, the lower bound is not above zero, or the lower bound is above the upper one. Every warning also carries the threshold and factor, so the reader can see which input is to blame.

The comparisons need a little care. A NaN fails every ordinary comparison, so the finite check must come first, otherwise a NaN lower bound would slip past the other two. An infinite upper bound is caught there as well. A factor of exactly 1 makes both bounds equal, and I do not want to call that a fault, so the last check is strictly greater than.

I considered clamping the factor or refusing to send a bad bound to the detector. Both would change what listening does, and a setting that somebody chose on purpose would stop taking effect. This is about making the state readable, so the detector still receives exactly _threshMin, whatever its value, and the stored fields are computed as before.

Repetition is the other problem. The threshold is set from a debug slider in TunerAutomaticManager, and every new value leads to a recalculation. With no detector assigned, each step of a drag prints the same warning today. I would remember that the missing detector has been reported and stay quiet until one is present again. Clearing that memory in the branch that reaches the detector means a detector lost later is reported afresh.

The bounds warning follows the same idea, but it remembers which problem was reported instead of a plain yes or no. If the factor goes from 0 to 2 at threshold 1, the fault changes from a zero lower bound to an inverted pair, and that deserves its own warning. Going back to 0.05 clears the memory. The remembered text contains no numbers, because otherwise every slider step would look like a new problem.

The missing-detector message should be exact about the consequence. PitchDetector also reads threshMin from this manager itself, so a missing reference does not prove that the bound is never used anywhere. What is certain is that this class keeps the bound and does not push it. The wording should name the detector field and the lower bound, and claim no more than that.

For tracing single changes, the three setters are the natural spots, because their equality checks already filter out assignments that change nothing. I would log just before the new value is assigned. The old value is still in the field then, so no temporary is needed, and the line is already out if the save or recalculation that follows throws. The bounds line comes from the calculation itself, after the values are known, so maxDeltaTime, which does not recalculate, gets only its own line.

That tracing has to be opt-in. A dragged slider would produce two lines per step and bury everything else. A public field that defaults to false suits this class, since detector is already set that way and a developer can switch it on when needed. The flag governs only the tracing. The startup line and the warnings do not depend on it, because they are what someone needs before knowing there is anything to trace.

The summary on CalculateThresh says that with no detector only a warning is logged. That would no longer hold for every call, so it has to describe the single report and mention that unusable bounds are reported yet still passed on. The messages share a prefix with the class name so they can be filtered in a device log. I build them with plain concatenation, and the strings for tracing are put together only after the flag has been checked.

A test should pin the unchanged part first: threshold 1 with factor 0.05 still sends about 0.0025, and factor 0 still sends 0. Then, with no detector, two different factors in a row should give one missing-detector warning where today there are two. Moving the factor through 0, 2, 0.05 and 0 again at threshold 1 should give three bounds warnings, because the healthy value in between rearms the check. With tracing off, an ordinary change with a detector present should print nothing.

@@ -9,7 +9,18 @@
 
 public class PitchThresholdManager : SingletonScript<PitchThresholdManager>
 {
+    private const string LogPrefix = "PitchThresholdManager: ";
+
     public PitchDetector detector;
+
+    // Off by default: dragging a slider can change the threshold many times in a row, and every
+    // change would write two lines to the console.
+    public bool logChanges = false;
+
+    // These remember what has already been warned about, so that a lasting problem is logged once
+    // and not on every recalculation.
+    private bool _missingDetectorReported;
+    private string _reportedBoundsProblem;
  
     private float _threshold;
     private float _threshMin;
@@ -27,6 +38,11 @@
         _threshold =  SingletonScript<BuildMode>.i.androidDeviceListeningThreshold;
         _shiftSizeExponent = SingletonScript<BuildMode>.i.androidDeviceShiftSizeExponent;
         _maxDeltaTime = SingletonScript<BuildMode>.i.androidDeviceMaxDeltaTime;
+        // Logged before CalculateThresh, so that any warning follows the settings that caused it.
+        Debug.Log(LogPrefix + "loaded threshold " + _threshold
+            + ", min factor " + _threshMinFactor
+            + ", shift size exponent " + _shiftSizeExponent
+            + ", max delta time " + _maxDeltaTime);
         CalculateThresh();
     }
 
@@ -78,6 +94,7 @@
             // The equality check skips the save and the recalculation when the value is unchanged.
             if (_threshMinFactor != value)
             {
+                LogChange("threshMinFactor", _threshMinFactor, value);
                 _threshMinFactor = value;
                 SetThreshAsDefault();
                 CalculateThresh();  
@@ -93,6 +110,7 @@
         set {
             if (_maxDeltaTime != value)
             {
+                LogChange("maxDeltaTime", _maxDeltaTime, value);
                 _maxDeltaTime = value;
                 SetThreshAsDefault();
             }
@@ -101,19 +119,83 @@
 
     /// <summary>
     /// Threshold 1 with factor 0.05 gives a max of 0.05 and a min of 0.0025, and the detector
-    /// receives 0.0025. With no detector, the bounds are still stored and only a warning is logged.
+    /// receives 0.0025. With no detector, the bounds are still stored and a warning is logged once,
+    /// until a detector has been present again. Unusable bounds are reported too, but they are
+    /// still stored and passed on unchanged.
     /// </summary>
     private void CalculateThresh()
     {
         _threshMax = thresh(_threshold);            
         _threshMin = _threshMax*_threshMinFactor;
+        ReportBounds();
         if (detector != null)
         {
             detector.SetThreshold(_threshMin);
-        }
-        else
-        {
-            Debug.LogWarning("You done messed up real bad");
+            _missingDetectorReported = false;
+        }
+        else if (!_missingDetectorReported)
+        {
+            Debug.LogWarning(LogPrefix + "no PitchDetector is assigned to the detector field, so the"
+                + " lower bound " + _threshMin + " is stored but not passed to a detector");
+            _missingDetectorReported = true;
+        }
+    }
+
+    /// <summary>
+    /// Logs the current bounds when logChanges is on, and warns when they are unusable. The same
+    /// problem is not repeated until the bounds have been fine, or wrong in another way, in between.
+    /// </summary>
+    private void ReportBounds()
+    {
+        if (logChanges)
+        {
+            Debug.Log(LogPrefix + DescribeBounds());
+        }
+
+        string problem = FindBoundsProblem();
+        if (problem != null && problem != _reportedBoundsProblem)
+        {
+            Debug.LogWarning(LogPrefix + problem + ": " + DescribeBounds());
+        }
+        _reportedBoundsProblem = problem;
+    }
+
+    /// <summary>
+    /// Returns null when the bounds are usable. The text holds no values, because ReportBounds
+    /// compares it with the previous one to recognise a repeated problem.
+    /// </summary>
+    private string FindBoundsProblem()
+    {
+        // This check must come first: NaN fails both of the comparisons below.
+        if (float.IsNaN(_threshMin) || float.IsInfinity(_threshMax))
+        {
+            return "the bounds are not finite numbers";
+        }
+        if (_threshMin <= 0F)
+        {
+            return "the lower bound is not above zero";
+        }
+        if (_threshMin > _threshMax)
+        {
+            return "the lower bound is above the upper bound";
+        }
+        return null;
+    }
+
+    private string DescribeBounds()
+    {
+        return "lower bound " + _threshMin + ", upper bound " + _threshMax
+            + " (threshold " + _threshold + ", min factor " + _threshMinFactor + ")";
+    }
+
+    /// <summary>
+    /// Called by the setters before they assign, while the old value is still in the field.
+    /// </summary>
+    private void LogChange(string setting, float previous, float next)
+    {
+        if (logChanges)
+        {
+            Debug.Log(LogPrefix + "changing " + setting + " from " + previous + " to " + next);
         }
     }
 
@@ -125,6 +207,7 @@
         set { 
             if (_threshold != value)
             {
+                LogChange("threshold", _threshold, value);
                 _threshold=  value;
                 SetThreshAsDefault();
                 CalculateThresh();
